Once a field on a profile card has been edited, it counts as different for good. Putting the loaded value back by hand, or clearing a field that started blank, still leaves it marked, so a refresh that respects edits keeps skipping it. Nothing remembers the loaded value either, so a card cannot offer to undo one field. A field that is back at its loaded value should no longer count as different, with null and empty text both meaning blank. Callers should be able to see the loaded value and restore it, display columns included.

The flag that says a field has been edited is a one-way switch today. In OnValueChanged, when the data model is not updating, the change goes out through UpdateControls(Column, false) and then IsDifferent is set to true without any comparison. IsDifferent itself is a plain auto-property, so only an outside assignment can ever bring it back to false.

That matters because the flag steers other code. The data model checks it when it applies refreshed data: unless it is told to apply over edits, it treats a value with IsDifferent set as protected, and it sets IsDifferent to false on values it has brought up to date. A field the user has changed and then changed back therefore keeps its protection although nothing is left to protect.

The second half of the need has the same root. The flag can only say that something changed, not from what. The class has a field for the current value and none for the value before the first edit, so neither a comparison nor an undo is possible. Remembering that one value serves both.

The natural moment to remember it is the changing hook that the toolkit generates next to the changed hook. Value still returns the old content there. The program already uses a hook of this kind for ControlValue on the control model, so the single-argument form fits what is in use. I take the old value only when the field has a Column, the data model is present and not updating, and the field is neither already different nor already holding a remembered value.

I considered recording a baseline whenever IsDifferent is set to false, since the data model does that after a refresh. But that only works if every load path assigns the flag after the value, which I would have to check elsewhere. Taking the old value just before the first real edit needs no such promise. An assignment to IsDifferent then has a simpler job: it forgets the remembered value, because whoever assigns the flag has decided the state from outside.

An outside assignment of true deserves care. Some code may mark a value as different because it must be saved even though the user never touched it. In that case there is no loaded value to compare with, and comparing against a guess could silently drop the mark. So without a remembered value the changed hook keeps today's answer and sets the flag to true. Assigning true to a field that is already different leaves the remembered value alone.

Take a field loaded with "Oslo". The user types "Bergen" and then "Oslo" again. Under the present lines IsDifferent is true after the first change and still true after the second. Under the new lines the changing hook keeps "Oslo" before the first change, the flag becomes true at "Bergen", and the comparison turns it back to false at "Oslo". Both changes are still pushed with the same arguments.

Now take a field that starts as null, gets "a", and is then cleared to an empty string. Today it ends up different, with nothing in it. The required check already treats null and anything that prints as empty alike, so I use the same notion for the comparison and put it in one small helper that both places call. The result is that null followed by an empty string is not an edit at all, which is a visible difference and a wanted one. The required condition itself keeps its meaning and its order of evaluation.

Everything that is not blank goes through ordinary equality. That is deliberately strict: the number 5 and the text "5" stay different, and two arrays with equal content but separate instances do as well. Those cases give the same true flag as today. Converting between types would need knowledge of the column, and a wrong conversion would hide a real edit, which is worse than leaving a mark too many.

The order inside the changed hook stays as it is, push first and flag second. UpdateControls may well lead a control to assign Value again, for example with a normalised text, and the flag is still false at that point on a first edit. That is why I need a separate marker for having a remembered value and cannot rely on the flag alone: the nested change finds the marker set and does not overwrite "Oslo" with "Bergen". The comparison reads Value, not the argument, so it judges what is really there after the push.

Changes made while the data model is updating are loads, not edits. If the field is not different at that time, the changing hook drops any remembered value, so the next edit starts from the fresh content. If it is different, the remembered value stays until the flag is assigned, which the data model does after it overwrites a value. The branch that pushes a cleared value during an update is untouched.

Restoring goes through the normal Value setter, so the data model hears about it exactly as it hears about typing. It only applies when there is something to restore and the data model is present and idle; otherwise the call reports false and leaves the field alone. After the assignment I clear the flag if the value really is back, which also covers an update that had already put the same content there while the mark remained. Should a control alter the restored value during the push, the mark honestly stays.

Display columns are derived from the value, so a restored value must not leave them showing the abandoned one. In update mode the changed hook probably raises the refresh flag as for any other edit, and asking again would likely cost a second refresh. Outside update mode the restore awaits UpdateDisplayColumnsAsync itself when there are display values. I do not run the required check there, since an ordinary edit does not appear to run it from this class either, and marking a page as required is a side effect an undo should not bring.

Tests should pin down the "Oslo" round trip, the null, "a", empty round trip, and a flag assigned true from outside that survives any later typing. They should also check that a load during an update followed by an edit remembers the loaded content, that restoring returns the first value after several edits and pushes once, and that restoring after Dispose or during an update returns false with Value unchanged. One more case is worth having: a handler that reassigns Value during the push must not replace the remembered value.

@@ -5,6 +5,8 @@
  * projection-based DisplayValues for a refresh. Required-state checks go to a subscribed
  * CheckRequired handler if there is one; otherwise the card pages are scanned. Dispose drops the
  * data model reference, so afterwards the calls that forward to it do nothing.
+ * The value held before the first user edit is remembered, so that IsDifferent goes back to false
+ * when the field returns to it and RevertValueAsync can restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 public partial class ControlValueModel : ObservableObject, IDisposable
 {
     private ObjectDataModel? _dataModel;
+    private bool _isDifferent;
+    // Kept apart from _isDifferent: the original is taken before the edit is pushed, the flag is
+    // only set afterwards.
+    private bool _hasOriginalValue;
+    private object? _originalValue;
     [ObservableProperty]
     private object? _value;
     [ObservableProperty]
@@ -76,7 +83,10 @@
                         ProfileCardPageModel p = _dataModel.PcModel.CardPages[i];
                         for (int c = 0; c < p.Controls.Count; c++)
                         {
-                            if (!string.IsNullOrEmpty(p.Controls[c].Control.ColumnName) && p.Controls[c].Control.ColumnName == ClassColumn.Name && p.Controls[c].GetControlRight() == PcRightType.Required && (Value == null || string.IsNullOrEmpty(Value.ToString())))
+                            if (!string.IsNullOrEmpty(p.Controls[c].Control.ColumnName)
+                                && p.Controls[c].Control.ColumnName == ClassColumn.Name
+                                && p.Controls[c].GetControlRight() == PcRightType.Required
+                                && IsBlank(Value))
                             {
                                 args.IsRequired = true;
                                 p.IsRequired = true;
@@ -101,7 +111,33 @@
     public string? Column { get; set; }
     public string? ControlId { get; set; }
 
-    public bool IsDifferent { get; set; }
+    /// <summary>
+    /// True while the value differs from the one held before the first edit. Assigning it from
+    /// outside settles the state and forgets that earlier value; a value marked as different this
+    /// way stays different until false is assigned.
+    /// </summary>
+    public bool IsDifferent
+    {
+        get => _isDifferent;
+        set
+        {
+            if (value && _isDifferent)
+                return;
+            _isDifferent = value;
+            ForgetOriginalValue();
+        }
+    }
+
+    /// <summary>
+    /// The value before the first edit, or the current value when there is no edit to undo.
+    /// </summary>
+    public object? OriginalValue => _isDifferent && _hasOriginalValue ? _originalValue : Value;
+
+    /// <summary>
+    /// True when there is an edit to undo and the data model is present and not updating.
+    /// </summary>
+    public bool CanRevertValue => _isDifferent && _hasOriginalValue && _dataModel is { IsUpdating: false };
+
     public bool IsRequired { get; private set; }
 
     /// <summary>
@@ -117,6 +153,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Restores the value held before the first edit. The change is pushed like any other edit.
+    /// Returns false, and changes nothing, when CanRevertValue is false.
+    /// </summary>
+    public async Task<bool> RevertValueAsync()
+    {
+        if (!CanRevertValue)
+            return false;
+        object? original = _originalValue;
+        Value = original;
+        // The setter does nothing when an update has already put the same value back.
+        if (IsSameValue(Value, original))
+            IsDifferent = false;
+        // In update mode the change hook flags the display columns instead.
+        if (!IsInUpdateMode && DisplayValues.Count > 0)
+            await UpdateDisplayColumnsAsync();
+        return true;
+    }
+
+    private void ForgetOriginalValue()
+    {
+        _hasOriginalValue = false;
+        _originalValue = null;
+    }
+
+    private static bool IsBlank(object? value)
+    {
+        return value == null || string.IsNullOrEmpty(value.ToString());
+    }
+
+    /// <summary>
+    /// Null and values that print as empty count as the same; all others must be equal.
+    /// </summary>
+    private static bool IsSameValue(object? first, object? second)
+    {
+        return IsBlank(first) ? IsBlank(second) : Equals(first, second);
+    }
+
     public async Task OnDoubleClick()
     {
         if (_dataModel != null)
@@ -126,9 +200,29 @@
     }
 
     /// <summary>
+    /// Runs before the generated Value setter stores the new value, so Value is still the old one.
+    /// Remembers it on the first edit; a change that is not an edit makes it obsolete.
+    /// </summary>
+    partial void OnValueChanging(object? value)
+    {
+        if (_isDifferent)
+            return;
+        if (Column == null || _dataModel == null || _dataModel.IsUpdating)
+        {
+            ForgetOriginalValue();
+        }
+        else if (!_hasOriginalValue)
+        {
+            _originalValue = Value;
+            _hasOriginalValue = true;
+        }
+    }
+
+    /// <summary>
     /// Runs after the generated Value setter changes the value, and does nothing without a Column.
-    /// Outside a data-model update, the change is pushed and IsDifferent is set. During an update,
-    /// only a cleared value is pushed, with the flag true.
+    /// Outside a data-model update, the change is pushed and IsDifferent is set by comparing with
+    /// the original value, or to true if none is known. During an update, only a cleared value is
+    /// pushed, with the flag true.
     /// </summary>
     partial void OnValueChanged(object? value)
     {
@@ -143,7 +237,7 @@
             if (!_dataModel.IsUpdating)
             {
                 _dataModel.UpdateControls(Column, false);
-                IsDifferent = true;
+                _isDifferent = !_hasOriginalValue || !IsSameValue(Value, _originalValue);
                 return;
             }
             if (Value == null)
